On the jigsaw board every loose piece is on its own until it reaches its place in the picture. Two pieces that belong side by side can't be assembled off to one side: the drop sounds an error and they still move separately.

Upright loose pieces dropped close to a matching neighbour should click together, without the error sound, and from then on be dragged, dropped and placed as one. Each piece placed must still be reported individually. Turning a piece takes it out of its block, and no part of a block may end up out of reach. Existing saved games must keep loading.

Today a drop has exactly one way to succeed. DropPiece takes the centre of the released piece, compares it with the centre of that piece's own cell in the full image, and settles it if the distance is below a range derived from the piece size. Anything else upright plays the error sound. Nothing in that decision looks at another loose piece, so two matching pieces laid side by side away from the picture count as a mistake.

Dragging has the same limit. When a piece is captured, HandleMouse passes the event to that one piece and invalidates its old and new areas. There is no notion of anything travelling with it, so even pieces lined up by eye come apart at the next grab.

The distance that DropPiece already computes gives me a neat way to define joining. I take the difference between a piece's present centre and its final centre and call it the home offset. Two upright pieces that are neighbours in the puzzle fit together exactly when their home offsets are equal. A block is then every loose upright piece reachable through such neighbours, and one offset describes all of it.

The obvious alternative is to give each piece a group number and store it. That would need a new field in the saved data, and old saves have to keep loading. With joining derived from position and rotation, the stored data does not change, and a block should come back after loading because its pieces return to the same positions. The price is that two neighbours scattered by chance into perfect alignment count as joined, which is harmless since they really do fit.

The membership does have to be remembered while the mouse holds a piece. If I worked it out again on every move, a dragged piece passing over a spot where its offset happens to equal a neighbour's would pick that neighbour up. So the block is found once, at capture, and kept in m_habHeld until release. It is found from the position the piece had before the mouse event, because the grab itself may move the piece. Loading clears the field, and null means the captured piece travels alone.

On a drop the picture still comes first. If the offset is within range, the whole block moves by the same correction and each piece loses its moveable status. raise_m_hePlace is called once per piece, because the interface behind that event probably counts placements by index. If home is out of range, I look for the nearest loose upright neighbour outside the block within the same range and shift the block to match it. Only when neither works does the error sound play.

Take pieces of 70 by 70, four across, with the full image at 200,150. The range is 140/7, so 20. Piece 0 belongs at centre 235,185 and piece 1 at 305,185. Say piece 1 lies loose with its centre at 100,400, an offset of -205,215. I drop piece 0 with its centre at 38,394, an offset of -197,209.

Under the present lines the distance home is 287, which is not below 20, so piece 0 stays at 38,394 and the error sounds. Under the new lines the two offsets differ by -8,6, a distance of 10, so piece 0 moves to 30,400 and sits exactly one piece width left of piece 1. No error sounds. If I then drag piece 1 by 60,-20, piece 0 follows to 90,380, where today it would stay put. If the pair is later dropped at an offset of 12,-5, the distance is 13, and both settle with two place events.

Rotation needs a rule. Final centres only mean something for an upright piece, and DropPiece already gives up on anything rotated, so only upright pieces join. Turning a member makes it fail the rotation check, which takes it out of the block with no extra bookkeeping. If a piece is turned while held, the others stop following and stay behind. Turning a whole block would mean rotating positions around a shared point, and I leave that out.

Blocks also bring a danger that single pieces don't have. HandleMouse ignores any click outside the grid rectangle. A lone piece is dropped with the mouse inside the grid, so some of it normally stays reachable. A block can hang far over the edge, and if the one visible piece is then turned and taken away, the rest is stranded and the puzzle can't be finished. So whenever a block is let go, or left behind by a turned piece, it shifts just enough for every piece centre to lie inside the grid. With a grid starting at x = 10 and a member centred at x = -40, the block moves right by 50. UnCapture needs the same care, since it releases pieces without going through a drop. Lone pieces are never shifted this way.

That check needs the same rectangle HandleMouse uses, so I give the calculation its own method and let HandleMouse call it. The layout check and its exception stay as they are. Likewise, the code that puts a dropped piece on top of the pile becomes a separate method, because a carried block must also rise above the other loose pieces or it would slide underneath them.

Drawing follows from that. MoveBlock raises each piece it moves and invalidates its area before and after. The held pieces go to the top of the render order, and the captured piece keeps its own handling in HandleMouse. This repeats some work on each mouse event, but only for the members of the block, and puzzle sizes are probably small enough for it not to matter.

For callers, the public methods keep their signatures. A lone piece with no matching neighbour in range behaves as before: it settles at home within the same range, otherwise stays where it was dropped, with the error sound if upright. The visible differences are that a near neighbour now attracts a piece, that a block is carried together, and that one release can raise several place events.

The tests already drive a board with left and right button presses, so the new cases can go the same way. They should pin down that a near drop aligns two neighbours exactly, that a drop at or beyond the range does not, and that non-neighbours never join. They should also check that a held block moves by the same amount as the grabbed piece, that placing a pair raises one event for each index, that turning a piece frees it, and that a block released over the edge ends with all its centres inside the grid. A save and load of a joined pair followed by a drag would confirm that the block survives.

@@ -244,6 +244,7 @@
 					m_hBox = null;
 					m_hFullImage = null;
 					m_haPieces = null;
+					m_habHeld = null;
 					if (hData.m_bBoxExists)
 					{
 						m_hBox = new Interface_Element_Box();
@@ -404,8 +405,8 @@
 		return m_hBox.GetMargin();
 	}
 
-	// handle mouse down/move/up etc, returns true if redraw is needed
-	public override bool HandleMouse(MOUSE_EVENT_TYPE eType, MouseEventArgs hArgs)
+	// area inside the border, the only place where pieces can be reached
+	protected Rectangle GetGridRectangle()
 	{
 		Tiger_Layout_Options hLayOut = Game_Data_System.GetLayoutOptions();
 
@@ -420,8 +421,14 @@
 		Rectangle hGridRectangle = new Rectangle(hBack.X+iValue,hBack.Y+iValue,
 			hBack.Width-iValue*2,hBack.Height-iValue*2);
 
+		return hGridRectangle;
+	}
+
+	// handle mouse down/move/up etc, returns true if redraw is needed
+	public override bool HandleMouse(MOUSE_EVENT_TYPE eType, MouseEventArgs hArgs)
+	{
 		// check if this is within the grid
-		if (!hGridRectangle.Contains(hArgs.X,hArgs.Y))
+		if (!GetGridRectangle().Contains(hArgs.X,hArgs.Y))
 			return false;
 
 		// check if piece currently captured
@@ -435,7 +442,11 @@
 				Rectangle hOldPos = m_haPieces[i1].GetBounds();
 
 				// handle mouse event
+				Point hOldPoint = m_haPieces[i1].GetPosition();
 				bool bResult = m_haPieces[i1].HandleMouse(eType,hArgs);
+
+				// pieces joined to it come along
+				CarryHeldPieces(i1,hOldPoint);
 
 				// if piece was released, see if it's correct one
 				if (!m_haPieces[i1].Captured)
@@ -479,6 +490,7 @@
 			
 			// remember old position
 			Rectangle hOldPos = m_haPieces[iPiece].GetBounds();
+			Point hOldPoint = m_haPieces[iPiece].GetPosition();
 
 			// check if piece in this area, only if moveable
 			if (m_haPieces[iPiece].Moveable&& m_haPieces[iPiece].HandleMouse(eType,hArgs))
@@ -486,7 +498,12 @@
 				// check if capture has been applied
 				// notify it was captured if a new capture occured
 				if (m_haPieces[iPiece].Captured==true)
+				{
+					// take the pieces joined to it as well
+					m_habHeld = FindJoinedPieces(iPiece,hOldPoint);
+					CarryHeldPieces(iPiece,hOldPoint);
 					raise_m_heNotifyCapture(0,true);
+				}
 
 				// remember new position
 				Rectangle hNewPos = m_haPieces[iPiece].GetBounds();
@@ -506,6 +523,13 @@
 	// used after exit/stop/pause to remove capture status from pieces
 	public void UnCapture()
 	{
+		// let go of the whole block, but keep it within reach
+		if (m_habHeld != null)
+		{
+			KeepInGrid(m_habHeld);
+			m_habHeld = null;
+		}
+
 		for(int i1=0;i1<m_haPieces.Length;i1++)
 		{
 			if (m_haPieces[i1].Captured)
@@ -516,8 +540,8 @@
 		}
 	}
 
-	// called to check and maybe drop piece
-	protected void DropPiece(int iPiece)
+	// puts a piece on top of all the others
+	protected void RaisePiece(int iPiece)
 	{
 		int i1;
 
@@ -539,6 +563,190 @@
 
 		// put at top of pile
 		m_haiRenderOrder[iNum-1] = iPiece;
+
+	}
+
+	// how far a piece at the given position is from its place in the puzzle,
+	// upright neighbours that are equally far from their places fit together
+	protected Point GetHomeOffset(int iPiece, Point hPiecePosition)
+	{
+
+		Tiger_Game_Options hGame = Game_Data_System.GetGameOptions();
+		// check that params are valid
+		if (hGame == null)
+			throw new Tiger_Generic_Exception("Game options invalid");
+
+
+		// find piece centre
+		Point hPieceOffset = m_haPieces[iPiece].Centre;
+		hPiecePosition.X+=hPieceOffset.X;
+		hPiecePosition.Y+=hPieceOffset.Y;
+
+		// find where it should go
+		int iX = iPiece%hGame.Jigsaw.SizeX;
+		int iY = iPiece/hGame.Jigsaw.SizeX;
+		Point hCentrePosition = m_hFullImage.GetPosition();
+
+		Point hFinalGridPosition = m_hFullImage.GetPosition();
+		Point hFinalCentrePosition = new Point(hFinalGridPosition.X+(iX*2+1)*m_iPieceSizeX/2,
+			hCentrePosition.Y+(iY*2+1)*m_iPieceSizeY/2);
+		
+		return new Point(hPiecePosition.X-hFinalCentrePosition.X,
+			hPiecePosition.Y-hFinalCentrePosition.Y);
+	}
+
+	// check if the second piece is loose, upright and next to the first in the puzzle
+	protected bool CanJoin(int iFirst, int iSecond)
+	{
+		if (!m_haPieces[iSecond].Moveable || m_haPieces[iSecond].Rotation != 0)
+			return false;
+
+		Tiger_Game_Options hGame = Game_Data_System.GetGameOptions();
+		// check that params are valid
+		if (hGame == null)
+			throw new Tiger_Generic_Exception("Game options invalid");
+
+		int iSizeX = hGame.Jigsaw.SizeX;
+		return Math.Abs(iFirst%iSizeX-iSecond%iSizeX)+Math.Abs(iFirst/iSizeX-iSecond/iSizeX) == 1;
+	}
+
+	// find the block a piece at the given position belongs to (itself included),
+	// returns null if it is on its own
+	protected bool[] FindJoinedPieces(int iPiece, Point hPosition)
+	{
+		// only upright pieces can be joined
+		if (m_haPieces[iPiece].Rotation != 0)
+			return null;
+
+		Point hOffset = GetHomeOffset(iPiece,hPosition);
+		bool[] habJoined = new bool[m_haPieces.Length];
+		int[] haiFound = new int[m_haPieces.Length];
+		int iNumFound = 1;
+		habJoined[iPiece] = true;
+		haiFound[0] = iPiece;
+
+		// go on from each piece found to its own neighbours
+		for(int i1=0;i1<iNumFound;i1++)
+		{
+			for(int i2=0;i2<m_haPieces.Length;i2++)
+			{
+				if (habJoined[i2] || !CanJoin(haiFound[i1],i2) ||
+					GetHomeOffset(i2,m_haPieces[i2].GetPosition()) != hOffset)
+					continue;
+				habJoined[i2] = true;
+				haiFound[iNumFound++] = i2;
+			}
+		}
+		return (iNumFound > 1) ? habJoined:null;
+	}
+
+	// move pieces together and put them on top of the others
+	protected void MoveBlock(bool[] habBlock, int iMoveX, int iMoveY)
+	{
+		for(int i1=0;i1<m_haPieces.Length;i1++)
+		{
+			if (!habBlock[i1])
+				continue;
+			RaisePiece(i1);
+			raise_m_heInvalidateAreaEvent(m_haPieces[i1].GetBounds());
+			Point hPosition = m_haPieces[i1].GetPosition();
+			((Interface_Element_Bitmap)m_haPieces[i1]).SetPosition(hPosition.X+iMoveX,hPosition.Y+iMoveY);
+			raise_m_heInvalidateAreaEvent(m_haPieces[i1].GetBounds());
+		}
+	}
+
+	// make the rest of the held block follow the captured piece
+	protected void CarryHeldPieces(int iPiece, Point hOldPosition)
+	{
+		if (m_habHeld == null)
+			return;
+
+		// the captured piece itself was already moved by the mouse
+		Point hPosition = m_haPieces[iPiece].GetPosition();
+		m_habHeld[iPiece] = false;
+		if (m_haPieces[iPiece].Rotation == 0)
+		{
+			MoveBlock(m_habHeld,hPosition.X-hOldPosition.X,hPosition.Y-hOldPosition.Y);
+			m_habHeld[iPiece] = true;
+		}
+		else
+		{
+			// turned while held, so it no longer fits and the others stay behind
+			KeepInGrid(m_habHeld);
+			m_habHeld = null;
+		}
+	}
+
+	// shift a block so that the centres of all its pieces can be reached
+	protected void KeepInGrid(bool[] habBlock)
+	{
+		Rectangle hGrid = GetGridRectangle();
+		int iMoveX = 0, iMoveY = 0;
+		for(int i1=0;i1<m_haPieces.Length;i1++)
+		{
+			if (!habBlock[i1])
+				continue;
+			int iCentreX = m_haPieces[i1].GetPosition().X+m_haPieces[i1].Centre.X;
+			int iCentreY = m_haPieces[i1].GetPosition().Y+m_haPieces[i1].Centre.Y;
+			if (iCentreX+iMoveX < hGrid.Left)
+				iMoveX = hGrid.Left-iCentreX;
+			if (iCentreX+iMoveX >= hGrid.Right)
+				iMoveX = hGrid.Right-1-iCentreX;
+			if (iCentreY+iMoveY < hGrid.Top)
+				iMoveY = hGrid.Top-iCentreY;
+			if (iCentreY+iMoveY >= hGrid.Bottom)
+				iMoveY = hGrid.Bottom-1-iCentreY;
+		}
+		MoveBlock(habBlock,iMoveX,iMoveY);
+	}
+
+	// join a dropped block to the nearest loose piece that fits it,
+	// returns false if there is none within range
+	protected bool JoinBlock(int iPiece, bool[] habBlock, int iRange)
+	{
+		Point hOffset = GetHomeOffset(iPiece,m_haPieces[iPiece].GetPosition());
+		Point hMove = new Point(0,0);
+		bool bJoined = false;
+		for(int i1=0;i1<m_haPieces.Length;i1++)
+		{
+			for(int i2=0;i2<m_haPieces.Length;i2++)
+			{
+				if (!habBlock[i1] || habBlock[i2] || !CanJoin(i1,i2))
+					continue;
+				Point hOther = GetHomeOffset(i2,m_haPieces[i2].GetPosition());
+				int iMoveX = hOther.X-hOffset.X;
+				int iMoveY = hOther.Y-hOffset.Y;
+				int iDistance = (int)Math.Sqrt(iMoveX*iMoveX+iMoveY*iMoveY);
+				if (iDistance < iRange)
+				{
+					// from here on only a nearer one will do
+					iRange = iDistance;
+					hMove = new Point(iMoveX,iMoveY);
+					bJoined = true;
+				}
+			}
+		}
+		MoveBlock(habBlock,hMove.X,hMove.Y);
+
+		// don't leave any part of the resulting block out of reach
+		bool[] habJoined = FindJoinedPieces(iPiece,m_haPieces[iPiece].GetPosition());
+		if (habJoined != null)
+			KeepInGrid(habJoined);
+		return bJoined;
+	}
+
+	// called to check and maybe drop piece, with the block it carries
+	protected void DropPiece(int iPiece)
+	{
+		bool[] habBlock = m_habHeld;
+		m_habHeld = null;
+		if (habBlock == null)
+		{
+			habBlock = new bool[m_haPieces.Length];
+			habBlock[iPiece] = true;
+		}
+
+		RaisePiece(iPiece);
 
 		// if it is rotated, no chance of dropping in right place
 		if (m_haPieces[iPiece].Rotation!= 0)
@@ -549,30 +757,10 @@
 		if (iDelta < 10)
 			iDelta=10;
 
-		Tiger_Game_Options hGame = Game_Data_System.GetGameOptions();
-		// check that params are valid
-		if (hGame == null)
-			throw new Tiger_Generic_Exception("Game options invalid");
-
-
-		// find piece position
-		Point hPiecePosition = m_haPieces[iPiece].GetPosition();
-		Point hPieceOffset = m_haPieces[iPiece].Centre;
-		hPiecePosition.X+=hPieceOffset.X;
-		hPiecePosition.Y+=hPieceOffset.Y;
-
-		// find where it should go
-		int iX = iPiece%hGame.Jigsaw.SizeX;
-		int iY = iPiece/hGame.Jigsaw.SizeX;
-		Point hCentrePosition = m_hFullImage.GetPosition();
-
-		Point hFinalGridPosition = m_hFullImage.GetPosition();
-		Point hFinalCentrePosition = new Point(hFinalGridPosition.X+(iX*2+1)*m_iPieceSizeX/2,
-			hCentrePosition.Y+(iY*2+1)*m_iPieceSizeY/2);
-		
-		// check if in right place
-		int iDeltaX = hPiecePosition.X-hFinalCentrePosition.X;
-		int iDeltaY = hPiecePosition.Y-hFinalCentrePosition.Y;
+		// check if in right place, the whole block is equally far from it
+		Point hOffset = GetHomeOffset(iPiece,m_haPieces[iPiece].GetPosition());
+		int iDeltaX = hOffset.X;
+		int iDeltaY = hOffset.Y;
 
 		int iDistance = (int)Math.Sqrt(iDeltaX*iDeltaX+iDeltaY*iDeltaY);
 
@@ -581,16 +769,21 @@
 		// check within range
 		if (iDistance < iDelta)
 		{
-			((Interface_Element_Bitmap)m_haPieces[iPiece]).SetPosition(hFinalCentrePosition.X-hPieceOffset.X,
-				hFinalCentrePosition.Y-hPieceOffset.Y);
-
-			// remove moveable status
-			m_haPieces[iPiece].Moveable = false;
-
-			// notify that place was made
-			raise_m_hePlace(iPiece);
-		}
-		else
+			MoveBlock(habBlock,-iDeltaX,-iDeltaY);
+
+			for(int i1=0;i1<habBlock.Length;i1++)
+			{
+				if (!habBlock[i1])
+					continue;
+
+				// remove moveable status
+				m_haPieces[i1].Moveable = false;
+
+				// notify that place was made
+				raise_m_hePlace(i1);
+			}
+		}
+		else if (!JoinBlock(iPiece,habBlock,iDelta))
 		{
 			Tiger_Sound_System.PlayOnce(TIGER_SOUND_TYPE.TIGER_SOUND_TYPE_ERROR);
 		}
@@ -640,6 +833,9 @@
 	protected Interface_Element_Box m_hBox;
 	// positions
 	protected int[] m_haiRenderOrder;
+	// block held by the mouse (captured piece included), null if no block is held.
+	// Not saved, joined pieces are recognised by their positions
+	protected bool[] m_habHeld;
 
 	protected Point[] m_haCentres;
 
